Tolerance labels are hard to diagnose when they come out wrong. A deviation that reaches the plain label factory causes an exception with no message, so nothing says which tolerance was misrouted. When the active tolerance of a settings object is rejected, the label silently becomes the tolerance class, even if that class is blank and the user sees nothing. Make these cases explain themselves: a useful exception message, a diagnostic warning for a blank fallback label, and optional detail on ordinary fallbacks and on how a label was chosen. Label texts and the exception type must stay the same.

The plain factory throws an InvalidOperationException without any text when its tolerance is an IToleranceDeviation. The comment above the throw explains the reason well, but only to someone who already has the source open. Whoever reads a log gets the framework's generic wording and a stack trace, and still doesn't know which concrete tolerance arrived or which factory should have handled it. Those are the two facts needed to find the routing mistake, and both are known at the moment of the throw.

The settings factory has a quieter problem. When the table helper rejects the active tolerance, it returns ToleranceClass from the general settings and leaves no trace of having done so. That fallback is deliberate, and with a real class it gives a sensible label. With an empty class the label is blank, and nothing distinguishes that from a display fault elsewhere. The normal path is just as silent: it asks ToleranceLabelBuilder for a factory and calls it in one expression, so the choice is never recorded.

I want the severity to match the situation. A fallback that yields a class name is ordinary, so a warning each time would be noise, especially as labels are probably rebuilt often while a user works. A fallback that yields a null, empty or whitespace class deserves a warning, because the label then carries no information. The routing choice is only interesting during an investigation, so it belongs at verbose level along with the ordinary fallback.

That is why I prefer a named TraceSource from System.Diagnostics to plain Trace calls. It has its own level, which I set to Warning by default, and the detail can be switched on for labels alone. It also needs no new constructor parameter. That matters because the builder constructs both factories with exactly two arguments, the tolerance and the display converter, and those calls have to keep compiling. A small internal holder for the source and for type naming lets both factories describe tolerances the same way.

Take a settings object whose active tolerance is rejected and whose class is "m". Today the method returns "m" and says nothing. Afterwards it still returns "m", and at the default level it still emits nothing; at verbose it reports the active type, the settings type and the class. Now let the class be an empty string. The result is an empty string before and after, but afterwards a warning names both types and shows the empty quotes. For a deviation given to the plain factory, the exception type is unchanged, while the message now carries the full type name and points to ToleranceDeviationLabelFactory.

The diagnostics must not create failures of their own. I leave the numeric bounds out of the fallback event, since reading Upper on a tolerance just judged invalid is something this path does not do now, and the getter's behaviour there is an open question. Type naming accepts null and prints the word null, so an absent active tolerance cannot break the event if the helper happens to treat it as invalid. The class is read once into a local, and that same value is both reported and returned.

On the delegating path I have to hold the chosen factory in a local so it can be named before it runs. The order matters: if that factory throws, the verbose event is already written and shows which settings object led there. The existing remark about an active tolerance that is itself a settings object stays true, and at verbose level such a chain appears as successive routing events, each naming its own pair of types.

A test should pin the exception type and check that the message contains the concrete type name of the deviation. For the settings factory, with a listener attached to the source, I would check that a blank class gives one warning, that a class such as "m" gives none at the default level, and that the returned strings match the class in both cases. Raising the level to verbose should then reveal the ordinary fallback and the routing event. These events depend on the TRACE symbol, which standard project builds define, so it is worth confirming that this project does not switch it off.

@@ -4,6 +4,7 @@
  * active tolerance back to ToleranceLabelBuilder for a fresh factory choice.
  */
 using System;
+using System.Diagnostics;
 using GARSALIA.Core;
 using GARSALIA.Core.Tolerance;
 using UI.Interfaces.Tolerance.Label;
@@ -11,6 +12,21 @@
 
 namespace UI.BusinessLogic.Helpers
 {
+    internal static class ToleranceLabelTrace
+    {
+        internal const int FallbackEventId = 1;
+        internal const int RoutingEventId = 2;
+
+        // Only warnings pass by default. Raise the level to Verbose to follow how labels are chosen.
+        internal static readonly TraceSource Source =
+            new TraceSource("UI.BusinessLogic.ToleranceLabel", SourceLevels.Warning);
+
+        internal static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+    }
+
     public class ToleranceLabelFactory : IToleranceLabelFactory
     {
         private readonly IHighTolerance _tolerance;
@@ -29,7 +45,9 @@
                 // Deviations need both bounds and are labelled by ToleranceDeviationLabelFactory,
                 // so reaching here with one throws.
                 case IToleranceDeviation:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Tolerance of type {ToleranceLabelTrace.TypeNameOf(this._tolerance)} is a deviation and needs both bounds, " +
+                        "but this factory shows only the upper value. It must be labelled by ToleranceDeviationLabelFactory.");
                 default:
                     return this._doubleDisplayFactory.ConvertValueToDisplay(this._tolerance.Upper);
             }
@@ -56,12 +74,32 @@
                     ToleranceFromNominalValue.ToleranceFromTableHelper.
                     ToleranceFromTableHelper.IsInvalidTolerance(tolerance))
             {
-                return this._tolerance.GeneralToleranceSettings.ToleranceClass;
+                string toleranceClass = this._tolerance.GeneralToleranceSettings.ToleranceClass;
+                // A blank class leaves the user with an empty label, so only that case is a warning.
+                var eventType = string.IsNullOrWhiteSpace(toleranceClass)
+                    ? TraceEventType.Warning
+                    : TraceEventType.Verbose;
+                ToleranceLabelTrace.Source.TraceEvent(
+                    eventType,
+                    ToleranceLabelTrace.FallbackEventId,
+                    "Active tolerance {0} of {1} is invalid; the label falls back to tolerance class '{2}'.",
+                    ToleranceLabelTrace.TypeNameOf(tolerance),
+                    ToleranceLabelTrace.TypeNameOf(this._tolerance),
+                    toleranceClass);
+                return toleranceClass;
             }
 
             // If the active tolerance is itself IToleranceSettings, this routes to another
             // ToleranceSettingsLabelFactory.
-            return ToleranceLabelBuilder.GetLabelFactory(tolerance, this._doubleDisplayFactory).CreateToleranceLabel();
+            var labelFactory = ToleranceLabelBuilder.GetLabelFactory(tolerance, this._doubleDisplayFactory);
+            ToleranceLabelTrace.Source.TraceEvent(
+                TraceEventType.Verbose,
+                ToleranceLabelTrace.RoutingEventId,
+                "Active tolerance {0} of {1} is labelled by {2}.",
+                ToleranceLabelTrace.TypeNameOf(tolerance),
+                ToleranceLabelTrace.TypeNameOf(this._tolerance),
+                ToleranceLabelTrace.TypeNameOf(labelFactory));
+            return labelFactory.CreateToleranceLabel();
         }
     }
 }
